The calendar raises a change notification for ItemWidth on every size pass, even when the cell width comes out the same, as it does when only the height changes. Whatever is bound to ItemWidth is then refreshed for nothing, in the middle of layout. ItemWidth should notify only when its value really changes. Assigning the value it already holds should become silent, and computed widths should stay as they are.

The ItemWidth setter stores whatever it is given and calls OnPropertyChanged unconditionally. The size handler assigns ItemWidth each time it runs, with the grid width split over seven columns less 4. Nothing between the two asks whether the result differs from what is already stored, so every size pass ends in a notification. The cells of the calendar are probably bound to this property, which would make one redundant notification fan out into a re-read by every cell on screen, at the moment when layout is already busy.

Repeats are common because of the arithmetic. A size event also fires when only the height moves, and then the grid width is the same as before. Even when the width does move, the integer cast folds neighbouring widths together. With a grid of 300 the result is 38. If the height then changes and the width stays at 300, the present setter writes 38 over 38 and notifies again; with the comparison in place it returns before the write and nothing is raised. Going from 301 to 305 behaves alike: both give 43 - 4 = 39, so today there is a second notification and afterwards there is none. Going from 300 to 301 moves the value from 38 to 39 and still notifies, exactly as now.

I put the check in the setter and not in the handler. Remembering the last grid width in the handler would catch the height-only case but miss 301 to 305. It would also alter behaviour in a subtle way: ItemWidth has a public setter, and if other code assigned it, a later height-only pass would no longer restore the computed width. Comparing against the stored value avoids both problems, because the handler still computes and assigns every time and only a true repeat is dropped. Delaying or batching the assignment would save more during a continuous resize, but cells would lag behind the grid, which I don't want.

The starting state needs a thought. The backing field begins at 0, so a computed 0, for example from a grid of 28, no longer notifies. That is harmless, since a binding reads the current value when it attaches and already has 0. A grid without a layout yet reports a width of -1, which yields -4; that differs from 0 and is passed on as it is today. The one visible difference is for a listener that counts on hearing about an assignment of the same value, which seems unlikely but should be checked. The comment beside the calculation should say that repeats are expected and where they stop, so nobody adds a second check there.

A test should count PropertyChanged events for ItemWidth: one when it goes from 0 to 38, none when 38 is assigned again, and one more for 39, with the getter returning the last value each time.

@@ -26,6 +26,13 @@
             get => _ItemWidth;
             set
             {
+                // Every notification makes the bound elements read the width again, during layout,
+                // so an unchanged value is not announced.
+                if (_ItemWidth == value)
+                {
+                    return;
+                }
+
                 _ItemWidth = value;
                 OnPropertyChanged();
             }
@@ -43,6 +50,8 @@
             {
                 // Splits the grid width over seven columns, less 4 per cell; a 300-wide grid gives
                 // (int)42.857 - 4 = 38.
+                // SizeChanged also fires when only the height changes, and neighbouring grid widths
+                // such as 301 and 305 share one result. The ItemWidth setter drops those repeats.
                 ItemWidth = (int)(_Grid.Width / 7) - 4;
 
             } catch (Exception exc)  {
